A time read from the RTC is stored byte by byte and printed, and nothing checks it. A day of 30 in February or a minute of 75 prints as if it were real. The stored day of week is never compared with the date. Building one from a DateTime outside 2000–2059 silently wraps the year. We need a way to tell whether the fields form a real calendar time and to get a DateTime back from them. Years that cannot be stored should be refused instead of wrapped.

Right now SystemTime is a bag of byte fields. The int constructor casts every argument except the day of week straight to byte. The DateTime constructor subtracts 2000 from the year and also casts, and its own comment says there is no range check. ToString adds 2000 back and pads the rest, so whatever bytes are stored are printed as a date. The program builds these from raw RTC bytes and records the string as a test result. A corrupt or unset RTC therefore gets logged as a plausible-looking timestamp, and nothing in the class can say it is wrong. The day of week is passed in separately from the date, so it can disagree with the date without anyone noticing.

I want two additions and one tightening. The first is an IsValid property. It checks each field against the ranges the field comments already document: Year up to 59, Month 1 to 12, Hour up to 23, Min and Sec up to 59. It checks Day against DateTime.DaysInMonth for the actual year and month, and then compares DayofWeek with the day the date really falls on. The second is ToDateTime, which turns the fields back into a DateTime. I keep its check separate from the day-of-week comparison. An RTC's weekday register may not follow the DayOfWeek numbering, and that should not stop a correct date from converting. So a private date check is shared by both members, and only IsValid adds the weekday test. When the date check fails, ToDateTime throws InvalidOperationException and puts the ToString text in the message. I don't want to fall back to the DateTime constructor's own exception, because it would not say which stored time was bad.

I considered throwing from the int constructor when values are out of range. The RTC caller would then crash on bad hardware data instead of recording it, which is a worse outcome for a test station. That constructor therefore keeps storing whatever it is given, and validation stays a question the caller can ask. The DateTime constructor is different. Its input is already a real date, and the only way it can go wrong is a year outside 2000–2059. For example, 2300 minus 2000 is 300, which narrows to 44 and prints as 2044. 1999 gives -1, which becomes 255 and prints as 2255. Those are silent corruptions, so that constructor now throws ArgumentOutOfRangeException for such years. Its comment changes to say the year is range-checked and the other parts already fit their fields.

Examples: bytes 7, 3, 9, Friday, 9, 0, 0 print "2007-03-09 09:00:00" today and still do. IsValid is true, because 9 March 2007 is a Friday, and ToDateTime returns that moment. With month 2 and day 30 the string is still "2007-02-30 …". IsValid is now false because February 2007 has 28 days, and ToDateTime throws rather than producing something. With the same March date but DayofWeek set to Monday, IsValid is false while ToDateTime still succeeds.

Edge cases: Year + 2000 is computed as int, so the year passed to DaysInMonth and the DateTime constructor is always in range once Year is at most 59. The field checks run before DaysInMonth, so it never sees a month outside 1–12. A DayofWeek cast from a byte above 6 simply compares unequal. TimeZone is not applied, and ToDateTime returns an Unspecified kind. I'll say so in a comment. ToString and both constructors' signatures are unchanged, so the RTC caller behaves exactly as before.

Tests should cover 29 February in a leap year such as year offset 8 against offset 7, a day of 31 in a 30-day month, each upper bound for hour, minute and second, a weekday mismatch that leaves ToDateTime working, and the DateTime constructor rejecting 1999 and 2060 while accepting 2000 and 2059.

@@ -1,6 +1,7 @@
 /*
  * Holds a calendar time as byte-sized fields, with the year stored as its offset from 2000, and
- * prints it as year-month-day hour:minute:second.
+ * prints it as year-month-day hour:minute:second. It can also check the fields against the
+ * calendar and turn them back into a DateTime.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,39 @@
             return str;
         }
 
+        public bool IsValid
+        {
+            get
+            {
+                // Checks the fields against the ranges above and the day against the month, then
+                // checks that the stored day of week is the one the date falls on.
+                if (!HasValidDate())
+                    return false;
+                return new DateTime(Year + 2000, Month, Day).DayOfWeek == DayofWeek;
+            }
+        }
+
+        public DateTime ToDateTime()
+        {
+            // DayofWeek is not checked here and TimeZone is not applied; the kind is Unspecified.
+            if (!HasValidDate())
+                throw new InvalidOperationException("SystemTime " + ToString() + " is not a valid calendar time");
+            return new DateTime(Year + 2000, Month, Day, Hour, Min, Sec);
+        }
+
+        private bool HasValidDate()
+        {
+            if (Year > 59 || Month < 1 || Month > 12 || Hour > 23 || Min > 59 || Sec > 59)
+                return false;
+            return Day >= 1 && Day <= DateTime.DaysInMonth(Year + 2000, Month);
+        }
+
         public SystemTime(DateTime dateTime, DayOfWeek dayofweek)
         {
             // The day of week is taken from the argument, not from dateTime, and each field is
-            // narrowed to a byte without a range check.
+            // narrowed to a byte; only the year is range-checked, as the other parts always fit.
+            if (dateTime.Year < 2000 || dateTime.Year > 2059)
+                throw new ArgumentOutOfRangeException("dateTime", "Year must be from 2000 to 2059");
             this.Year = (byte)(dateTime.Year - 2000);
             this.Month = (byte)dateTime.Month;
             this.Day = (byte)dateTime.Day;
